While the playground bundle is still loading, the wagon is meant to look unavailable, but only the Spine skeleton is tinted. The two localized titles and the clown hang off slots as separate GameObjects, so they stay at full color on top of a dimmed wagon. When the bundle becomes ready, the wagon also snaps straight to full color. The whole wagon, titles and clown included, should look unavailable while loading. It should then brighten smoothly once the bundle is ready, without ever leaving a half-dimmed wagon or blocking clicks once it is usable.

Today `CheckAssetsStatus` marks the wagon as loading and calls `ApplySpineColor(_unaviableColor)`. That method writes the tint into the skeleton's R, G, B and A and nothing else. In `Start`, the titles and the clown are placed into the `text_position_01`, `text_position_02` and `clown_position` slots as `Spine.GameObjectAttachment`s. Each title gets its color from the slot's setup data. Those are ordinary GameObjects with their own renderers, so the skeleton color very probably never reaches them. The result is a greyed-out wagon with bright titles and a bright clown, which reads as half available.

When polling ends, the code destroys the spinner, sets `_status` to `SUCCESS` and calls `ApplySpineColor(Color.white)`. That is an instant jump. The titles are already bright, so the jump only shows on the skeleton, and the wagon visibly pops.

I want one place that tints everything the wagon shows, and I'll call it `ApplyWagonTint`. It keeps using `ApplySpineColor` for the skeleton, since that method is correct for what it does and its comment still holds. It also multiplies the same tint into the titles and the clown. A multiply is the right operation because the titles do not start white. They carry the slot's setup color, and the tint has to scale that color, not replace it. So `Start` keeps the computed title colors as `_title1BaseColor` and `_title2BaseColor` right after assigning them. Every tint is then `base * tint`, and white gives back exactly the color `Start` set today.

The clown is harder. It is a whole GameObject and may have several renderers. In `Start`, after the clown is attached, I collect `GetComponentsInChildren<Renderer>(true)` and store each material color in a parallel array. Not every shader exposes `_Color`, so renderers without it get white as a base and are skipped when tinting. A renderer may also be destroyed while the wagon lives, for example if the spinner happens to sit under the clown. Unity's overloaded `==` makes a destroyed renderer compare equal to null, so the loop skips those as well. Using `material` creates per-renderer material instances. That is what I want here, because the tint must not leak into other objects that share the clown's materials.

I considered just setting each title's color to `_unaviableColor` while loading. That would throw away the slot-derived color, and restoring it would mean reading the slot data again. Keeping the base colors is simpler and can be undone exactly. I also considered adding a second tint call next to each existing `ApplySpineColor` call. Routing everything through one method means the loading tint, the fade and any re-enable fix-up can never drift apart.

For the transition, once the bundle is ready the coroutine sets `_status` to `SUCCESS` first, so `OnClick` accepts taps right away. Only then does it lerp from `_unaviableColor` to white over a new public `_availableFadeDuration`, defaulting to 0.5 seconds. Each frame it applies `Color.Lerp(_unaviableColor, Color.white, elapsed / _availableFadeDuration)` and yields. After the loop it applies plain white, so the final state is exact whatever the frame timing was. A duration of zero or less skips the loop and snaps as before.

Sometimes the bundle is already ready when the coroutine starts. Fading from grey there would be a false signal, because the wagon was never unavailable from the player's point of view. I track a local `waited` flag that is set inside the polling loop. The fade runs only when at least one poll actually waited, and otherwise the wagon goes straight to white.

Two edge cases need care. The first is deactivation mid-fade. Deactivating the GameObject stops its coroutines, so a fade cut short would leave the wagon stuck partly dimmed while `_status` is already `SUCCESS`. `OnEnable` only restarts polling when the status is `LOADING`, so I add a branch: after a disable, if the status is `SUCCESS`, it applies white directly. That is idempotent and cheap. The second is a tint applied before `Start` has captured anything. For example, `OnEnable` can run after an early disable, or something can call the public `CheckAssetsStatus` early. `ApplyWagonTint` always tints the skeleton, exactly as `ApplySpineColor` would have. It returns before touching titles and clown while `_clownRenderers` is still null, so the default base colors of all zeros never make the titles transparent.

Take an example. Suppose `_unaviableColor` is (0.5, 0.5, 0.5, 1) and the first title's slot color is (1, 0.8, 0.2, 1). Today, while loading, the skeleton is at half brightness and the title stays at (1, 0.8, 0.2, 1). With the new code the title is (0.5, 0.4, 0.1, 1) while loading. A quarter second into a 0.5 second fade the tint is (0.75, 0.75, 0.75, 1), so the title is (0.75, 0.6, 0.15, 1). At the end it is back to (1, 0.8, 0.2, 1), the same value `Start` assigns today. With the inspector default `_unaviableColor` of white, every multiply is a no-op and the lerp stays at white. Wagons that never set the color look exactly as they do now.

Callers see almost nothing new. `SkeletonAnimation` still returns the same component, so `SkinnableLocomotiveController` still gets the same skeleton from it. `OnClick` is unchanged, and `_status` still reaches `SUCCESS` as soon as the bundle is ready, not after the fade. The only visible additions are the dimmed titles and clown, the fade, and the new inspector field. The spinner handling and its comment stay as they are.

A test should pin down several things. After `Start` with a non-white unavailable color and an unready bundle, both titles hold their base color times the tint, and so does every clown renderer with `_Color`. Once the bundle reports ready, `_status` is `SUCCESS` before the fade completes, and all colors end exactly at their base values. If the bundle is ready at the first check, there is no intermediate tint. Deactivating and reactivating mid-fade leaves everything at full color.

@@ -13,6 +13,7 @@
 	public SkeletonAnimation _skeletonAnimation;
 	public GameObject _clown;
 	public Color _unaviableColor = Color.white;
+	public float _availableFadeDuration = 0.5F;
 	
 	public TextMesh _title1;    
 	public TextMesh _title2;
@@ -29,6 +30,11 @@
 	private WagonAssetStatus _status;
 	private bool _disabled;
 
+	private Color _title1BaseColor;
+	private Color _title2BaseColor;
+	private Renderer[] _clownRenderers;
+	private Color[] _clownBaseColors;
+
 	void Start()
 	{
 		base.Start();
@@ -37,12 +43,26 @@
 		staticTextPos.Attachment = new Spine.GameObjectAttachment(_title1.gameObject, "Title");
 		// The title text takes the slot's setup color so it matches the skeleton art.
 		_title1.color = new Color(staticTextPos.Data.R,staticTextPos.Data.G,staticTextPos.Data.B,staticTextPos.Data.A);
+		_title1BaseColor = _title1.color;
 		
 		staticTextPos = _skeletonAnimation.skeleton.FindSlot("text_position_02");
 		staticTextPos.Attachment = new Spine.GameObjectAttachment(_title2.gameObject, "Title");
 		_title2.color = new Color(staticTextPos.Data.R,staticTextPos.Data.G,staticTextPos.Data.B,staticTextPos.Data.A);
+		_title2BaseColor = _title2.color;
 		
 		_skeletonAnimation.skeleton.FindSlot("clown_position").Attachment = new Spine.GameObjectAttachment(_clown, "Clown");
+		
+		// The clown is attached as a GameObject, so the skeleton tint doesn't reach it; its
+		// renderers and their original colors are kept to tint them alongside the skeleton.
+		_clownRenderers = _clown.GetComponentsInChildren<Renderer>(true);
+		_clownBaseColors = new Color[_clownRenderers.Length];
+		for (int i = 0; i < _clownRenderers.Length; i++)
+		{
+			if (_clownRenderers[i].material.HasProperty("_Color"))
+				_clownBaseColors[i] = _clownRenderers[i].material.color;
+			else
+				_clownBaseColors[i] = Color.white;
+		}
 		
 		_title1.text = LocationProvider.Instance.GetString("PlaygroundWagonTitle1Key");
 		_title2.text = LocationProvider.Instance.GetString("PlaygroundWagonTitle2Key");
@@ -78,6 +98,10 @@
 		// starting a second poll.
 		if (_disabled && !string.IsNullOrEmpty(WagonId) && _status == WagonAssetStatus.LOADING)
 			StartCoroutine(CheckAssetsStatus());
+		// A fade cut short by deactivation would leave the wagon partly dimmed, so once the
+		// bundle is ready the wagon is shown at full color again.
+		else if (_disabled && _status == WagonAssetStatus.SUCCESS)
+			ApplyWagonTint(Color.white);
 
 		_disabled = false;
 	}
@@ -85,7 +109,9 @@
 	public IEnumerator CheckAssetsStatus()
 	{
 		_status = WagonAssetStatus.LOADING;
-		ApplySpineColor(_unaviableColor);
+		ApplyWagonTint(_unaviableColor);
+
+		bool waited = false;
 
 		while (!BundlesManager.Instance.IsPlaygroundBundleReady())
 		{
@@ -97,6 +123,7 @@
 				_spinObject.renderer.enabled = true;
 			}
 
+			waited = true;
 			yield return new WaitForSeconds(0.5F);
 		}
 
@@ -109,7 +136,43 @@
 		}
 
 		_status = WagonAssetStatus.SUCCESS;
-		ApplySpineColor(Color.white);
+
+		// Clicks are accepted from here on; the wagon brightens from the unavailable tint to its
+		// normal colors instead of snapping, unless it never had to wait for the bundle.
+		if (waited)
+		{
+			float elapsed = 0F;
+			while (elapsed < _availableFadeDuration)
+			{
+				ApplyWagonTint(Color.Lerp(_unaviableColor, Color.white, elapsed / _availableFadeDuration));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		ApplyWagonTint(Color.white);
+	}
+
+	private void ApplyWagonTint(Color tint)
+	{
+		ApplySpineColor(tint);
+
+		// Titles and clown hang off slots as GameObjects and ignore the skeleton color, so the
+		// tint is multiplied into the base colors captured in Start.
+		if (_clownRenderers == null)
+			return;
+
+		_title1.color = _title1BaseColor * tint;
+		_title2.color = _title2BaseColor * tint;
+
+		for (int i = 0; i < _clownRenderers.Length; i++)
+		{
+			Renderer clownRenderer = _clownRenderers[i];
+			if (clownRenderer == null || !clownRenderer.material.HasProperty("_Color"))
+				continue;
+
+			clownRenderer.material.color = _clownBaseColors[i] * tint;
+		}
 	}
 
 	private void ApplySpineColor(Color color)
